Reading the stored notifications (while offline, and for the first paint of the notifications screen) returns every stored row, in the order the repository hands them back. The online "all notifications" query is different: the server returns newest first, limited to the device's day and count settings. So the offline list can show old notifications, including ones saved earlier from a single service request's view, and can show more rows than the online list would. When all notifications are read from storage, the list should match the online window: newest first, within the configured days, and no more than the configured count.

When `srId` is null or 0, `getPushNotificationsFromApi` builds a query with `days={_deviceSettings.pushNotificationDays}` and `limit={_deviceSettings.pushNotificationLimit}`, sorted by `sentDatetime-`. The server therefore decides which rows count as "recent" and returns them newest first. `getPushNotificationsFromDatabase` does none of this. It takes whatever `_pushNotificationRepo.getPushNotifications(srId)` returns and only appends the SR suffix. It is called directly for the initial display and again on the offline branch of the API method.

The stored set can drift past that window in two ways. First, `databaseRefresh` only prunes inside the scope it was called with. A fetch for one service request saves that request's rows with no day limit, and they stay until the next all-notifications refresh. Second, while the device stays offline, time moves on but the stored rows do not. A row that was 6 days old at the last refresh is shown at 9 days just the same. Nothing in the read path removes it.

I want the window applied when the stored list is read for all notifications. I do not want it applied when the list is written. If `databaseRefresh` trimmed rows, it would throw away data that a single-request view still needs. Filtering on read keeps the stored copy intact, and it covers both the offline return and the direct call from the activity, because both go through `getPushNotificationsFromDatabase`. The window applies only inside the existing `srId == null` branch. A list filtered to one request is not day-limited online either, so it stays as it is.

I'll put the trimming in a private helper next to `appendSrIdsForDisplay`. It uses the same `ref` list style and runs before the suffix is added. It orders by `sentOn` descending, which mirrors `sortBy=sentDatetime-`. It then drops rows sent before `DateTime.Now` minus the configured days, and takes at most the configured count. This is probably close to how the server reads `days`. The exact server semantics still have to be checked, for example whether it counts from midnight. The two settings are read through `Convert.ToInt32`, which works whether they are held as numbers or as numeric text. `sentOn` is read through `Convert.ToDateTime` on an object, so a `DateTime`, a nullable one, or a date string all convert. A null date becomes `DateTime.MinValue`, sorts last, and falls outside any positive day window.

For edge cases, a setting of 0 or below is treated as "no limit" for that part. A zero limit would otherwise hand back an empty list, which is surely not what anyone configured. An empty stored list stays empty. Ordering now always applies to the all-notifications list read from storage. That is a visible change: rows come back newest first even when the repository used a different order. The online 200 and 204 paths are untouched, because the server has already applied the window there.

Here is an example. Say days is 7 and limit is 2. Stored rows were sent 1, 3 and 10 days ago, plus a row sent 30 days ago that was saved from a single-request view. Today `getPushNotificationsFromDatabase(null)` returns all four, each with its " (SR…)" suffix, in repository order. With the change it returns only the 1-day and 3-day rows, in that order, each suffixed. The same call with that row's request id still returns the 30-day row with its message unchanged.

Two comments need to stay true. The summary on `getPushNotificationsFromApi` says that offline it "returns the stored copy". It should now say that the copy is cut to the same window. The comment in the `else` branch that builds the day and count query should say that the stored copy is read back under the same window. A summary on `getPushNotificationsFromDatabase` itself makes the behaviour clear to the activity's author.

A test should use a fake repo and fake settings. With days 7 and limit 2, rows aged 1, 3 and 10 days in shuffled order should come back as the 1-day row then the 3-day row, each suffixed. With both settings at 0, all rows should come back newest first. With a non-null `srId`, the list should come back untouched and unsuffixed.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// An srId of 0 is treated like null, meaning all notifications. When offline, this returns
-        /// the stored copy. It returns null when there is no response or the status is neither 204
-        /// nor 200.
+        /// the stored copy, which for all notifications is cut to the same day and count window
+        /// that the online query uses. It returns null when there is no response or the status is
+        /// neither 204 nor 200.
         /// </summary>
         public async Task<List<PushNotificationDataModel>> getPushNotificationsFromApi(int? srId)
         {
@@ -46,7 +47,7 @@
             else
             {
                 // Without an SR filter, the query is limited by the device's day and count
-                // settings.
+                // settings. The stored copy is read back under the same window.
                 strUrl += $"&days={_deviceSettings.pushNotificationDays}&offset=0&cache=0&limit={_deviceSettings.pushNotificationLimit}";
             }
 
@@ -76,6 +77,10 @@
             return null;
         }
 
+        /// <summary>
+        /// An srId of 0 is treated like null. For all notifications, the stored rows are ordered
+        /// newest first and cut to the device's day and count settings, as the online query is.
+        /// </summary>
         public List<PushNotificationDataModel> getPushNotificationsFromDatabase(int? srId)
         {
             if (srId == 0)
@@ -85,6 +90,7 @@
             List<PushNotificationDataModel> notificationList = _pushNotificationRepo.getPushNotifications(srId);
             if (srId == null)
             {
+                applyDeviceWindow(ref notificationList);
                 appendSrIdsForDisplay(ref notificationList);
             }
             return notificationList;
@@ -145,6 +151,35 @@
         }
 
         /// <summary>
+        /// Cuts a stored list to the window the online query asks for: newest first, sent within
+        /// the last pushNotificationDays days, at most pushNotificationLimit rows. A setting of 0
+        /// or less leaves that part open. For example, 7 days and a limit of 2 turn rows sent 1, 3
+        /// and 10 days ago into the rows from 1 and 3 days ago.
+        /// </summary>
+        private void applyDeviceWindow(ref List<PushNotificationDataModel> notificationList)
+        {
+            int days = Convert.ToInt32(_deviceSettings.pushNotificationDays);
+            int limit = Convert.ToInt32(_deviceSettings.pushNotificationLimit);
+            IEnumerable<PushNotificationDataModel> windowed = notificationList.OrderByDescending(x => sentOnAsDate(x));
+            if (days > 0)
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-days);
+                windowed = windowed.Where(x => sentOnAsDate(x) >= cutoff);
+            }
+            if (limit > 0)
+            {
+                windowed = windowed.Take(limit);
+            }
+            notificationList = windowed.ToList();
+        }
+
+        private DateTime sentOnAsDate(PushNotificationDataModel notification)
+        {
+            object sentOn = notification.sentOn;
+            return Convert.ToDateTime(sentOn);
+        }
+
+        /// <summary>
         /// Appends " (SR{srId})" unless the message already contains "SR{srId}". For example, srId
         /// 42 turns "Visit done" into "Visit done (SR42)".
         /// </summary>
